The end screen never lets the player start another game. The replay button is only watched once name entry has been flagged, and nothing ever flags it, so the screen is a dead end. Name entry itself does not exist either: the name display and keyboard fields are declared but never used. The player should be asked for a name once the statistics have slid in. This should work with the on-screen keyboard on touch devices and with typed keys elsewhere. The name and final score should be kept in a saved top-five list shown on the end screen, and replay should then unlock.

The gating for the replay button in Update is `runEndGame == true && checkScore && nameEntered`. `checkScore` is set in the one-time setup inside FixedUpdate. `nameEntered` is private, is set to false in Start, and is assigned nowhere else. Other scripts cannot reach it, so the condition can never hold. The raycast against `replayButton` is therefore dead code, and `LoadScene("testScene")` is never called from this path. The header comment promises that Update reloads the scene "once score checking and name entry are both flagged", but the second half of that promise is missing.

The class already holds most of the pieces for name entry, all unused. There is a public `TouchScreenKeyboard keyboard`, a `keyboardOpen` flag, a `Text nameDisplay`, a `savedData` flag, and five private strings from `tempNameOne` to `tempNameFive`. The five strings read like slots in a top-five table. I want to give these fields the job they were declared for, not invent a parallel set of state.

Name entry should start when the statistics are on screen. The one-time setup sets `checkScore = true` and `slideEndGame = true` together. When the bottom object arrives, the arrival block clears `slideEndGame`. So `checkScore && !slideEndGame` is true exactly from the moment the statistics are filled in. In Update I add a branch that runs while `runEndGame`, `checkScore` and `!slideEndGame` hold and `nameEntered` is still false. That branch handles one frame of input. Once the name is submitted, `nameEntered` becomes true and the existing replay check starts working without any change to it. In the same arrival block I record the final score and show the prompt, so the prompt appears together with the statistics.

Input needs two paths. Where `TouchScreenKeyboard.isSupported` is true, I open the keyboard once, guarded by `keyboardOpen`, and read `keyboard.text` every frame into the name being built. I submit when `keyboard.done` is set or when the keyboard is no longer active, so that dismissing it does not leave the player stuck. If `wasCanceled` is set, I drop the typed text and the default name is used instead. Elsewhere I read `Input.inputString`, which is the natural source on desktop builds. A backspace removes the last character, a newline or carriage return submits, and other characters are appended. I considered using only the on-screen keyboard, but on desktop it is not supported, and replay would still be blocked there.

Both paths pass the text through one cleaning helper. It keeps letters, digits and spaces and stops at ten characters. This keeps the name short enough for the display and strips control characters that `inputString` can carry. On submission the name is trimmed, and an empty result becomes "Player". The player cannot end up with a blank row, and a cancel still lets the game move on.

For storage I use PlayerPrefs, which is part of UnityEngine, the library the file already depends on. Each slot gets a name key and a score key built from a fixed prefix and the slot index. These are new keys, not existing ones, so no saved format that other code may read is touched. Scores are stored as ints. `wordCheck.totalScore` is only known here through `ToString()`, so I convert it with `System.Convert.ToInt32`. This accepts any of the numeric types it is likely to be, whereas a plain cast or assignment would rely on a type I have not confirmed.

The table is loaded in Start into `tempNameOne`…`tempNameFive` and a new five-element score array. Two small switch helpers map a slot index to the matching string field. Slot order is highest score first. To insert, I walk from the top and stop at the first slot that is empty or holds a strictly lower score. Every entry from there downward shifts by one, and the last entry falls off. Equal scores do not displace an older entry, so earlier ties stay ahead. A score that is not strictly higher than a full table's lowest entry is simply not recorded.

Here is an example. Suppose the saved table is "ANA" 120 and "BO" 90, with three empty slots, and the game ends on 100 under the name "cy". Today nothing is asked, nothing is saved, and replay never responds. With the new lines, slot 0 (120) is not beaten and slot 1 (90) is. "BO" moves to slot 2 and "cy" with 100 takes slot 1. The display reads "1. ANA  120", "2. cy  100", "3. BO 90", and the replay button works in the same frame.

For a second example, take an empty game. `totalScore` is presumably 0 and the player presses Enter without typing anything. The name becomes "Player", and slot 0 is empty, so the row is written as "1. Player  0". This matches the existing statistics logic, which shows 0 words and 0.00 percentages for an empty game rather than hiding anything.

Saving happens once. I reuse `savedData` so the insert and the save cannot run twice. This matters because HomeScreenBut resets `swipedInGray`, which makes the one-time setup run again while this component stays alive. After saving I call `PlayerPrefs.Save()`, so a quit straight after the end screen keeps the entry.

`nameDisplay` shows "Name: " plus the text so far and a trailing underscore during entry, and the top-five list afterwards. The scene wiring probably does not always assign this field, because it was never used before. So the two display helpers skip the update when it is null. Without that check, a missing reference would throw every frame during entry. I do not move `nameDisplay` each frame the way the statistics texts are moved. Its placement stays whatever the scene gives it.

The keyboard must not outlive the scene. On submission I set `keyboard.active = false` and clear `keyboardOpen`. `LoadScene` does the same before calling `Application.LoadLevel`, in case a scene load is triggered while the keyboard is still up. Start also resets the entered name, the final score and the keyboard reference, alongside the flags it already resets.

Comments need updating as well. The file header now describes name entry and the saved top-five list. The summary on `checkScore` and `nameEntered` now says where `nameEntered` is set. The replay comment in Update stays accurate as it stands.

A test should pin several things down. The first is insertion order, including ties and a full table where the new score is too low. Name cleaning should keep only letters, digits and spaces, cap at ten characters, and turn an empty or whitespace-only name into "Player". Cancelling the keyboard should discard typed text. `nameEntered` should stay false until submission, and the replay raycast should only be reachable after it. Finally, a second arrival after `swipedInGray` is reset must not insert the same score again.

@@ -3,9 +3,11 @@
  * that shows the gray and white backgrounds and slides three end objects into place. When the
  * bottom object arrives, it blurs the camera, disables letter colliders and fills UIController's
  * statistics texts from WordCheck and HighScoreScript. Update lays those texts out every frame
- * relative to the white background. Once score checking and name entry are both flagged, Update
- * reloads the scene when the replay button is pressed. Both loops depend on the components cached
- * in Start.
+ * relative to the white background. Once the statistics are shown, Update asks the player for a
+ * name, from the on-screen keyboard where the platform has one and from typed keys otherwise, and
+ * records the name with the final score in a top-five list kept in PlayerPrefs. Once score
+ * checking and name entry are both flagged, Update reloads the scene when the replay button is
+ * pressed. Both loops depend on the components cached in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,24 @@
     private string tempNameFour = "";
     private string tempNameFive = "";
 
+    /// <summary>
+    /// The top-five table: tempNameOne to tempNameFive hold the names, highest score first, and
+    /// topScores holds the matching scores. A slot with an empty name is unused.
+    /// </summary>
+    private const int topScoreSlots = 5;
+    private const int maxNameLength = 10;
+    private const string defaultPlayerName = "Player";
+    private const string nameKeyPrefix = "EndGameTopName";
+    private const string scoreKeyPrefix = "EndGameTopScore";
+    private int[] topScores = new int[topScoreSlots];
+
+    /// <summary>
+    /// The name typed so far and the score it will be recorded with; the score is taken when the
+    /// statistics are filled in.
+    /// </summary>
+    private string enteredName = "";
+    private int finalScore = 0;
+
 
     /// <summary>
     /// Target for the one-time setup. Start sets it 42 units below the origin, and the white
@@ -46,7 +66,8 @@
     public bool swipedInGray = false;
     /// <summary>
     /// checkScore and nameEntered must both be true, along with WordCheck.runEndGame, before Update
-    /// watches the replay button.
+    /// watches the replay button. nameEntered is set once the player's name has been submitted
+    /// and recorded in the top-five table.
     /// </summary>
     private bool checkScore = false;
     private bool nameEntered = false;
@@ -98,6 +119,9 @@
         nameEntered = false;
         keyboardOpen = false;
         savedData = false;
+        enteredName = "";
+        finalScore = 0;
+        keyboard = null;
         grayBackgroundEndPoint = new Vector3 (0,-42,0);
         slideEndGame = false;
         tempAlpha = 0f;
@@ -125,6 +149,9 @@
         uiControllerVars            = tempBoard .GetComponent <UIController > ();
         firstTimeScript             = GameObject.Find ("firstTimeCheckGO").GetComponent<firstTime>();
         saveGame                    = tempBoard.GetComponent<SaveGameInProgress>();
+
+        // The saved top-five table is read once, so name entry can insert into it.
+        LoadTopScores ();
         
 	}
 	
@@ -313,6 +340,11 @@
                 uiControllerVars.num8.text = ((highScore.numberGreaterSeven / totalWords) * 100 ).ToString("F2");
                 uiControllerVars.num8.rectTransform.position = new Vector3 (whiteBackground.transform.position.x +20f, whiteBackground.transform.position.y +28, 0);
 
+                // The statistics are in place, so the player is asked for a name next; Update
+                // collects it and replay unlocks once it is submitted.
+                finalScore = System.Convert.ToInt32(wordCheck.totalScore);
+                ShowNamePrompt ();
+
                 
             }
         }
@@ -368,6 +400,13 @@
 
         uiControllerVars.num8.rectTransform.position = new Vector3 (whiteBackground.transform.position.x+ 7f, whiteBackground.transform.position.y + 40, 0);
 
+
+        // Once the slide has finished and the statistics are shown, the player's name is collected
+        // before replay unlocks.
+        if (tempBoard.GetComponent<WordCheck>().runEndGame == true && checkScore && !slideEndGame && !nameEntered)
+        {
+            HandleNameEntry ();
+        }
 
         // Replay is only watched once runEndGame, checkScore and nameEntered are all true;
         // meanwhile the white background's collider is re-enabled each frame.
@@ -394,12 +433,234 @@
     }
 
     /// <summary>
+    /// Collects the player's name for one frame, from the on-screen keyboard where the platform
+    /// has one and from typed keys otherwise, and submits it when the player finishes.
+    /// </summary>
+    void HandleNameEntry ()
+    {
+        if (TouchScreenKeyboard.isSupported)
+        {
+            if (!keyboardOpen)
+            {
+                keyboard = TouchScreenKeyboard.Open(enteredName, TouchScreenKeyboardType.Default, false, false, false, false, "Enter your name");
+                keyboardOpen = true;
+            }
+            if (keyboard == null)
+            {
+                return;
+            }
+
+            enteredName = CleanName(keyboard.text);
+
+            // A cancelled keyboard discards what was typed, so the default name is used; a
+            // keyboard closed any other way submits the text as it stands.
+            if (keyboard.wasCanceled)
+            {
+                enteredName = "";
+                SubmitName ();
+                return;
+            }
+            if (keyboard.done || !keyboard.active)
+            {
+                SubmitName ();
+                return;
+            }
+        }
+        else
+        {
+            foreach (char c in Input.inputString)
+            {
+                if (c == '\b')
+                {
+                    if (enteredName.Length > 0)
+                    {
+                        enteredName = enteredName.Substring(0, enteredName.Length - 1);
+                    }
+                }
+                else if (c == '\n' || c == '\r')
+                {
+                    SubmitName ();
+                    return;
+                }
+                else
+                {
+                    enteredName = CleanName(enteredName + c);
+                }
+            }
+        }
+
+        ShowNamePrompt ();
+    }
+
+    /// <summary>
+    /// Keeps only letters, digits and spaces, up to maxNameLength characters.
+    /// </summary>
+    string CleanName (string rawName)
+    {
+        string cleaned = "";
+        if (rawName == null)
+        {
+            return cleaned;
+        }
+        foreach (char c in rawName)
+        {
+            if (cleaned.Length >= maxNameLength)
+            {
+                break;
+            }
+            if (char.IsLetterOrDigit(c) || c == ' ')
+            {
+                cleaned += c;
+            }
+        }
+        return cleaned;
+    }
+
+    /// <summary>
+    /// Records the entered name, or the default name when it is blank, with the final score,
+    /// saves the table once and unlocks the replay button.
+    /// </summary>
+    void SubmitName ()
+    {
+        string finalName = enteredName.Trim();
+        if (finalName.Length == 0)
+        {
+            finalName = defaultPlayerName;
+        }
+        enteredName = finalName;
+
+        if (keyboard != null)
+        {
+            keyboard.active = false;
+        }
+        keyboardOpen = false;
+
+        if (!savedData)
+        {
+            InsertTopScore(finalName, finalScore);
+            SaveTopScores ();
+            savedData = true;
+        }
+
+        nameEntered = true;
+        RefreshLeaderboardText ();
+    }
+
+    /// <summary>
+    /// Places the score in the first slot that is empty or holds a strictly lower score, moving
+    /// the rest down one slot; the lowest entry drops off a full table. Equal scores keep the
+    /// older entry ahead.
+    /// </summary>
+    void InsertTopScore (string playerName, int score)
+    {
+        for (int slot = 0; slot < topScoreSlots; slot++)
+        {
+            if (GetSlotName(slot) == "" || score > topScores[slot])
+            {
+                for (int move = topScoreSlots - 1; move > slot; move--)
+                {
+                    SetSlotName(move, GetSlotName(move - 1));
+                    topScores[move] = topScores[move - 1];
+                }
+                SetSlotName(slot, playerName);
+                topScores[slot] = score;
+                return;
+            }
+        }
+    }
+
+    void LoadTopScores ()
+    {
+        for (int slot = 0; slot < topScoreSlots; slot++)
+        {
+            SetSlotName(slot, PlayerPrefs.GetString(nameKeyPrefix + slot, ""));
+            topScores[slot] = PlayerPrefs.GetInt(scoreKeyPrefix + slot, 0);
+        }
+    }
+
+    void SaveTopScores ()
+    {
+        for (int slot = 0; slot < topScoreSlots; slot++)
+        {
+            PlayerPrefs.SetString(nameKeyPrefix + slot, GetSlotName(slot));
+            PlayerPrefs.SetInt(scoreKeyPrefix + slot, topScores[slot]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    string GetSlotName (int slot)
+    {
+        switch (slot)
+        {
+            case 0: return tempNameOne;
+            case 1: return tempNameTwo;
+            case 2: return tempNameThree;
+            case 3: return tempNameFour;
+            case 4: return tempNameFive;
+        }
+        return "";
+    }
+
+    void SetSlotName (int slot, string playerName)
+    {
+        switch (slot)
+        {
+            case 0: tempNameOne = playerName; break;
+            case 1: tempNameTwo = playerName; break;
+            case 2: tempNameThree = playerName; break;
+            case 3: tempNameFour = playerName; break;
+            case 4: tempNameFive = playerName; break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the name typed so far; the display is optional, so nothing happens without one.
+    /// </summary>
+    void ShowNamePrompt ()
+    {
+        if (nameDisplay == null)
+        {
+            return;
+        }
+        nameDisplay.enabled = true;
+        nameDisplay.text = "Name: " + enteredName + "_";
+    }
+
+    /// <summary>
+    /// Shows the top-five table, one numbered line per used slot, for example "1. ANA  120".
+    /// </summary>
+    void RefreshLeaderboardText ()
+    {
+        if (nameDisplay == null)
+        {
+            return;
+        }
+        string board = "Top Scores\n";
+        for (int slot = 0; slot < topScoreSlots; slot++)
+        {
+            if (GetSlotName(slot) != "")
+            {
+                board += (slot + 1).ToString() + ". " + GetSlotName(slot) + "  " + topScores[slot].ToString() + "\n";
+            }
+        }
+        nameDisplay.enabled = true;
+        nameDisplay.text = board;
+    }
+
+    /// <summary>
     /// Loads a scene by name through the legacy Application.LoadLevel call; the replay path passes
     /// testScene, which replaces the current scene.
     /// </summary>
     public void LoadScene (string levelName)
     {
         
+        // An on-screen keyboard left open would otherwise stay up over the next scene.
+        if (keyboard != null)
+        {
+            keyboard.active = false;
+        }
+        keyboardOpen = false;
+
         Application.LoadLevel(levelName);
     }
 
